In the date-shifting mode of the date calculation, a date on the last day of a month does not stay there when months or years are added. 2012/02/29 plus one month gives 2012/03/29, and 2011/02/28 plus one year gives 2012/02/28. For closing and payment dates, users need the last day to stay the last day.

Please offer this as an option that can be set from code and kept in the task file. It should be off by default, with existing results and existing task files unchanged. Day offsets, and dates that are not at month end, must behave as before.

In ANOTHER mode the shift is nothing more than AddYears, AddMonths or AddDays on the parsed date, picked by m_eDateUnitType, followed by formatting. The existing comment notes that DateTime clamps the day when it does not exist in the target month. That clamping only works downwards. A 31st landing in a shorter month is pulled back to its last day, but a date at the end of a short month is never moved up when the target month is longer.

Take 2012/02/29 with a fixed offset of 1, PLUS and MONTH. AddMonths(1) returns the 29th of March, so the text is 2012/03/29 although the input is the last day of February. The reverse direction has the same gap: 2012/04/30 minus one month gives 2012/03/30. It shows up with YEAR too, because 2011/02/28 plus one year gives 2012/02/28 in a leap year. None of these is wrong as plain calendar arithmetic, but they are wrong for anyone whose rule is "end of month".

I can't make the month-end rule unconditional, since that would silently change dates that existing settings produce today. It has to be an option that is off unless someone asks for it. Callers that build a CDateCalculation and set only a few properties, as the cleansing file conversion does with SameDate and DisableCalculation, then keep the results they have.

The most obvious alternative is a new value in EDateUnitType, something like a month-end month. I don't want that. The calculation form assigns (int)cDateCalculation.DateUnitType straight to a combo box index, so an extra member would probably point past the entries that box holds. The rule also applies to both months and years, so it is a modifier of the unit and not a unit of its own. A separate bool property, KeepMonthEnd, says that directly and leaves the enum alone.

For the calculation itself, I decide before the shift whether the start date is a month end, by comparing cDateTime.Day with DateTime.DaysInMonth for its year and month. After the switch, if that was so, I add the difference between the length of the new month and the new day. With the option on, 2012/02/29 plus one month first becomes 2012/03/29 and then moves by two days to 2012/03/31. 2012/01/31 plus one month is already clamped to 2012/02/29, so the correction is zero and the result matches today's. Doing this once after the switch avoids repeating it under YEAR and MONTH, and since MINUS negates the offset before the shift, subtraction needs nothing extra.

DAY has to be excluded. Someone who adds one day to 2012/02/29 wants 2012/03/01, and pushing that to 2012/03/31 would be nonsense. A date that merely looks like a month end must not qualify either: 2012/02/28 is not the last day in a leap year, so plus one month stays 2012/03/28. The correction never leaves the month that AddYears or AddMonths has reached, so it cannot overflow even in December 9999. A shift that leaves DateTime's range still throws in the same calls as before.

The setting has to survive in the task file. I write the attribute only when the option is on, so a calculation that doesn't use it produces exactly the same XML as now. The consequence is that a missing attribute must mean false, including when Read runs on an instance that already has the option set. Handling it as one more case in the attribute loop would leave an old true value in place. Reading it with GetAttribute before the loop solves this, because Boolean.TryParse on a null string yields false. Unreadable text also becomes false, which is gentler than a throwing parse. Boolean's ToString gives "True", and TryParse accepts it back.

The copy constructor must carry the flag as well, otherwise a copied calculation would quietly lose the rule. The comment there says the remaining settings are enums and an int, so it needs to mention the bool too.

The screens are outside this change. The calculation form has no control for the option, and the HTML job listing, which prints the operator, value and unit, will not mention it. Whether the form carries the flag over when it saves an existing calculation still has to be checked. Until then the option is reachable through the property and the task file.

The debug method is the place to pin this down, with a fixed offset of 1. It should first confirm that with the option off 2012/02/29 plus one month is still 2012/03/29. With it on, I want 2012/03/31 for that input, 2012/02/29 from 2012/01/31, 2012/03/28 from 2012/02/28, 2012/02/29 from 2011/02/28 by year, 2012/03/01 from 2012/02/29 by day, and 2012/03/31 from 2012/04/30 with MINUS. Together these cover both directions, the leap-year trap and the DAY exclusion.

@@ -27,6 +27,7 @@
         private const string XML_ATTR_DATE_CALCULATION_ITEM_TYPE = "calculationItemType";
         private const string XML_ATTR_DATE_CALCULATION_VALUE = "calculationValue";
         private const string XML_ATTR_DATE_UNIT_TYPE = "dateUnitType";
+        private const string XML_ATTR_KEEP_MONTH_END = "keepMonthEnd";
         //--------------------------------------------------------------------------
         private const string XML_ELEMENT_LEFT_ITEM = "LeftItem";
         private const string XML_ELEMENT_RIGHT_ITEM = "RightItem";
@@ -122,6 +123,16 @@
             get { return (m_eDateUnitType); }
             set { m_eDateUnitType = value; }
         }
+        private bool m_bKeepMonthEnd = false;
+        /// <summary>
+        /// Used only in ANOTHER mode with a YEAR or MONTH offset. When true, a date on the last day
+        /// of its month is moved to the last day of the target month.
+        /// </summary>
+        public bool KeepMonthEnd
+        {
+            get { return (m_bKeepMonthEnd); }
+            set { m_bKeepMonthEnd = value; }
+        }
         #endregion
 
         public CDateCalculation()
@@ -132,7 +143,8 @@
             // The date items are copied from the source instance into new objects.
             m_cLeftDateItem = new CDateItem(cDateCalculation.m_cLeftDateItem);
             m_cRightDateItem = new CDateItem(cDateCalculation.m_cRightDateItem);
-            // The remaining settings are enums and an int, so plain assignment copies them.
+            // The remaining settings are enums, an int and a bool, so plain assignment copies them.
+            m_bKeepMonthEnd = cDateCalculation.m_bKeepMonthEnd;
             m_eSameDate = cDateCalculation.m_eSameDate;
             m_eDisableCalculation = cDateCalculation.m_eDisableCalculation;
             m_eOperator = cDateCalculation.m_eOperator;
@@ -338,6 +350,9 @@
                         // 2012/01/31 plus one month gives 2012/02/29, and 2012/02/29 plus one year
                         // gives 2013/02/28. A result outside DateTime's range throws and leads to
                         // the fallback.
+                        bool bMonthEnd = m_bKeepMonthEnd &&
+                            m_eDateUnitType != SCDefine.EDateUnitType.DAY &&
+                            cDateTime.Day == DateTime.DaysInMonth(cDateTime.Year, cDateTime.Month);
                         switch (m_eDateUnitType)
                         {
                             case SCDefine.EDateUnitType.YEAR:
@@ -349,6 +364,14 @@
                             case SCDefine.EDateUnitType.DAY:
                                 cDateTime = cDateTime.AddDays(nNumeric);
                                 break;
+                        }
+
+                        // The clamping above never moves a day up, so with KeepMonthEnd a month end
+                        // is moved on to the last day here: 2012/02/29 plus one month gives
+                        // 2012/03/31 instead of 2012/03/29.
+                        if (bMonthEnd)
+                        {
+                            cDateTime = cDateTime.AddDays(DateTime.DaysInMonth(cDateTime.Year, cDateTime.Month) - cDateTime.Day);
                         }
 
                         // Formatted with a four-digit year and two-digit month and day, so
@@ -440,6 +463,9 @@
             {
                 if (cXmlReader.HasAttributes)
                 {
+                    // Write leaves this attribute out when the option is off, so a missing or
+                    // unreadable value means false.
+                    if (!Boolean.TryParse(cXmlReader.GetAttribute(XML_ATTR_KEEP_MONTH_END), out m_bKeepMonthEnd)) { m_bKeepMonthEnd = false; }
                     for (int i = 0; i < cXmlReader.AttributeCount; ++i)
                     {
                         cXmlReader.MoveToAttribute(i);
@@ -544,6 +570,11 @@
             cXmlWriter.WriteAttributeString(XML_ATTR_DATE_CALCULATION_ITEM_TYPE, String.Empty, m_eDateCalculationItemType.ToString());
             cXmlWriter.WriteAttributeString(XML_ATTR_DATE_CALCULATION_VALUE, String.Empty, m_nValue.ToString());
             cXmlWriter.WriteAttributeString(XML_ATTR_DATE_UNIT_TYPE, String.Empty, m_eDateUnitType.ToString());
+            // Written only when set, so task files that do not use the option stay the same.
+            if (m_bKeepMonthEnd)
+            {
+                cXmlWriter.WriteAttributeString(XML_ATTR_KEEP_MONTH_END, String.Empty, m_bKeepMonthEnd.ToString());
+            }
             {
                 // Each date item writes into its own wrapper element, which Read finds by name.
                 cXmlWriter.WriteStartElement(XML_ELEMENT_LEFT_ITEM);
@@ -727,6 +758,37 @@
             Prepare(cExecuteInfo);
             Debug_TestMethod(cExecuteInfo, "文字列", "0", debugString);
 
+            // Month ends with a fixed offset of 1: first with KeepMonthEnd off, then on.
+            m_eDateCalculationItemType = SCDefine.EDateCalculationItemType.YEAR_MONTH_DAY;
+            m_nValue = 1;
+            m_eOperator = SCDefine.EOperator.PLUS;
+            m_eDateUnitType = SCDefine.EDateUnitType.MONTH;
+            m_bKeepMonthEnd = false;
+            Prepare(cExecuteInfo);
+            Debug_TestMethod(cExecuteInfo, "2012/02/29", "2012/03/29", debugString);
+
+            // 2012/02/28 is not a month end in a leap year, so it keeps its day.
+            m_bKeepMonthEnd = true;
+            Prepare(cExecuteInfo);
+            Debug_TestMethod(cExecuteInfo, "2012/02/29", "2012/03/31", debugString);
+            Debug_TestMethod(cExecuteInfo, "2012/01/31", "2012/02/29", debugString);
+            Debug_TestMethod(cExecuteInfo, "2012/02/28", "2012/03/28", debugString);
+
+            m_eDateUnitType = SCDefine.EDateUnitType.YEAR;
+            Prepare(cExecuteInfo);
+            Debug_TestMethod(cExecuteInfo, "2011/02/28", "2012/02/29", debugString);
+
+            // A DAY offset ignores the option.
+            m_eDateUnitType = SCDefine.EDateUnitType.DAY;
+            Prepare(cExecuteInfo);
+            Debug_TestMethod(cExecuteInfo, "2012/02/29", "2012/03/01", debugString);
+
+            m_eOperator = SCDefine.EOperator.MINUS;
+            m_eDateUnitType = SCDefine.EDateUnitType.MONTH;
+            Prepare(cExecuteInfo);
+            Debug_TestMethod(cExecuteInfo, "2012/04/30", "2012/03/31", debugString);
+            m_bKeepMonthEnd = false;
+
             // CDateItem's own tests run last, on an item built from 2012.
             CDateItem cDateItem = new CDateItem(2012);
             cDateItem.Debug_TestMethod(debugString);
